Reloading the theme in ColorsUtility is not safe for code that looks colours up at the same time. Init empties the brush and colour dictionaries first and fills them key by key, so a lookup during a switch can miss a key that the theme does have. A theme with a bad key also leaves the dictionaries partly filled, and only the first bad key is reported.

Lookups should always work against a complete theme. A faulty theme should leave the previous one usable, and the MissingMemberException should report every bad brush and colour together.

Init begins by assigning two new, empty dictionaries to _themeBrushes and _themeColors. Only then does it fetch the resource provider and call the two loading methods, which add one key after another to those same fields. So from the first statement until the last colour is loaded, the state that everyone reads is unfinished.

The loaders hold _lockDicts while they fill, but that does not protect readers. The comment on the lock says that GetBrush and GetColor read without it. The lock therefore keeps two writers apart, while a lookup on another thread walks straight into a dictionary that is being changed. A plain Dictionary does not support reading while another thread writes, so a missed key is the mild outcome.

This is more than a first-start concern. ThemesManager calls ColorsUtility.Init() as well, so the fill can happen again while the program is running. HeaderPanel asks for text_black_brush, for example, which is the twentieth of the thirty-two brush keys. A lookup that lands before that point finds nothing, and the comment beside the value brushes says that GetBrush then logs the key and returns a grey brush. The log would blame a theme that is perfectly sound.

The second weakness has the same cause. Each single-key loader throws as soon as a resource is absent or has the wrong type. By then the old dictionaries are gone and the new ones hold whatever came earlier. Whoever catches the exception has neither the old theme nor the new one, and knows of only one fault, even if the theme has five.

Take a theme in which the red_brush resource is missing and the yellow colour has the wrong type. Today the brush loader adds the transparent brush and the fifteen keys before red_brush, then throws "Missing or invalid red_brush solid brush in the Resources". _themeBrushes is left with sixteen entries and _themeColors with none, because colour loading never starts. Nothing mentions yellow until red_brush is mended and the theme is tried again.

With the new Init the same theme goes through both lists in full. The exception message has two lines, the red_brush one and "Missing or invalid yellow color in the Resources". Neither field has been touched at that moment, so on a reload both dictionaries still hold the previous theme. The value brushes also stay as they were, since they are assigned further down.

The approach is to build first and publish afterwards. Init fills two local dictionaries, checks whether anything was wrong, and only then assigns both fields. A reader takes whichever dictionary the field refers to, and that object is always finished and never modified again. For text_black_brush during a switch, the answer is the old theme's brush or the new theme's brush, but no longer a grey stand-in.

The obvious alternative is to make the lookups take _lockDicts. That would stop the concurrent reads, but it puts a lock on every colour lookup to guard against something that happens only on a theme change. It also would not help with a bad theme, because the fields would still be emptied before the first failure. Swapping finished dictionaries deals with both problems and leaves the read path alone.

I keep the lock around the two assignments. If two reloads overlap, the brushes and the colours that end up in the fields then come from the same reload. The fields become volatile because readers take no lock, and I want it stated in the declaration that a reader who sees the new reference also sees its contents. The comments on the lock and on the fields have to change too, since the dictionaries are no longer filled under the lock.

Reporting every fault needs the loop to carry on after a bad key, so the key names are better held as data than as sixty separate calls. Two arrays hold them in the present order, and one generic method replaces the two list methods and the two single-key methods. Those single-key methods differ only in the expected type, the destination and one phrase in the message, so a type parameter and a short description cover the difference. The Obsidian variant is still what the lookup asks for, and TryAdd still keeps the first value if a key is ever listed twice.

The exception type stays MissingMemberException, and each fault keeps its present wording. With exactly one bad key the message is the same text as today. With several, the lines are joined by Environment.NewLine, brushes first and then colours, each in list order. Code that catches by type is unaffected; only something that parses the message could notice, and I think that is unlikely.

Some limits remain, and I accept them. The two fields are assigned one after the other, so a caller that asks for a brush and then a colour during a switch can get one from each theme. PositiveValueBrush and its siblings follow a moment later, as they do now. Each single lookup is complete, which is the promise being made here. Merging everything into one state object would close that gap too, but it would reach into the lookups and the value brushes for little gain.

Order inside Init still matters. _SetDefaultColors reads theme colours through GetColor, so the new colours must be in the field before it runs, and the assignment therefore comes before the value brushes and the palette. The key arrays are static fields with initialisers, and C# runs those before the body of a static constructor, so they are ready even when Init is first called from there. On that very first run there is no earlier theme to fall back on, and a faulty theme still fails, only with a fuller message.

A test should pin down three things. A provider with one missing brush and one wrongly typed colour should give a single exception that names both, and a lookup made after that failure should still return the brush from the theme loaded before. A sound provider should yield all thirty-two listed brushes plus transparent, and all twenty-eight colours, which guards against a name lost on the way into the arrays. Init takes its provider from ThemesManager and the configuration, so such a test probably needs some set-up there; exercising the generic loader alone needs it too, as the static constructor runs Init on first access to the type.

@@ -36,8 +36,8 @@
     internal const string MagentaColor = nameof(MagentaColor);
     internal const string PurpleColor = nameof(PurpleColor);
     /// <summary>
-    /// Held while the theme dictionaries are filled and while the preset palette is rebuilt;
-    /// GetBrush and GetColor read without it.
+    /// Held while a finished pair of theme dictionaries is put in place and while the preset
+    /// palette is rebuilt; GetBrush and GetColor read without it.
     /// </summary>
     private static readonly Lock _lockDicts = new();
     /// <summary>
@@ -46,10 +46,12 @@
     /// </summary>
     private static ConcurrentDictionary<int, Color> _contrastColors = [];
     /// <summary>
-    /// Both theme dictionaries are replaced with new ordinal-keyed instances on every Init call.
-    /// </summary>
-    private static Dictionary<string, SolidColorBrush> _themeBrushes = [];
-    private static Dictionary<string, Color> _themeColors = [];
+    /// Both theme dictionaries are replaced with new ordinal-keyed instances on every successful
+    /// Init call. An instance is complete before it is assigned here and is never modified later,
+    /// so it can be read without a lock.
+    /// </summary>
+    private static volatile Dictionary<string, SolidColorBrush> _themeBrushes = [];
+    private static volatile Dictionary<string, Color> _themeColors = [];
     private static Dictionary<string, DefaultColor> _defaultColors = [];
     /// <summary>
     /// These two list instances are never replaced, only refilled, so anything holding a reference
@@ -64,6 +66,28 @@
     private static SolidColorBrush _brushNegativeValue;
     private static SolidColorBrush _brushZeroValue;
     /// <summary>
+    /// Keys that every theme must define, as SolidColorBrush and as Color resources respectively.
+    /// </summary>
+    private static readonly string[] _themeBrushKeys =
+    [
+        "notification_info_gradientbase_brush", "notification_warn_gradientbase_brush",
+        "notification_error_gradientbase_brush", "notification_success_gradientbase_brush",
+        "order_counter_bg_brush", "notification_green_brush", "text_green_brush", "text_red_brush",
+        "stable_icon_success_brush", "stable_icon_error_brush", "main_bg_brush", "input_bg_brush", "input_hover_bg_brush",
+        "alpha_1_brush", "alpha_3_brush", "red_brush", "text_01_brush", "text_02_brush", "text_03_brush", "text_black_brush",
+        "prime_button_bg_brush", "prime_button_hover_bg_brush", "secondary_button_bg_brush", "secondary_button_hover_bg_brush",
+        "icon_1_brush", "icon_2_brush", "connection_true_brush", "connection_progress_brush",
+        "connection_inactive_brush", "connection_false_brush", "tiker_cell_copy_bg_brush", "tabheader_hover_bg_brush"
+    ];
+    private static readonly string[] _themeColorKeys =
+    [
+        "alpha_1", "text_01", "text_02", "text_03", "icon_1", "icon_2", "primary", "green", "yellow",
+        "main_bg", "main_header_bg", "dropdown_bg", "divider_border", "transparent", "level_signal_default",
+        "graph_gridlines", "graph_grid_cross", "graph_series1", "graph_series2", "graph_seriesminus",
+        "vchart_volume_up", "vchart_volume_down", "StopOrderColor", "AlertsTabBackground",
+        "text_green", "text_red", "text_aggregated_long", "text_aggregated_short"
+    ];
+    /// <summary>
     /// Словарь предустановленных цветов
     /// </summary>
     public static Dictionary<string, DefaultColor> DefaultColors
@@ -113,20 +137,34 @@
     } // ColorsUtility
 
     /// <summary>
-    /// Tells nullable analysis that both theme dictionaries are non-null after Init returns.
+    /// Loads the configured theme. If any listed resource is missing or has the wrong type, throws
+    /// one MissingMemberException naming all of them and leaves the previous theme in place. The
+    /// attributes tell nullable analysis that both theme dictionaries are non-null after Init returns.
     /// </summary>
     [MemberNotNull(nameof(_themeColors))]
     [MemberNotNull(nameof(_themeBrushes))]
     internal static void Init()
     {
-        _themeBrushes = new Dictionary<string, SolidColorBrush>(StringComparer.Ordinal);
-        _themeColors = new Dictionary<string, Color>(StringComparer.Ordinal);
         // Uses the configured theme and falls back to Obsidian when none is set.
         var resources = ThemesManager.GetResources(ProgramCore.ConfigManager.General.Theme ?? ThemeType.Obsidian);
-        // Colours must be loaded before _SetDefaultColors, because the favourite-group list reads
+        var problems = new List<string>();
+        // The transparent brush is added directly rather than taken from resources.
+        var themeBrushes = new Dictionary<string, SolidColorBrush>(StringComparer.Ordinal)
+        {
+            ["transparent"] = new SolidColorBrush(Colors.Transparent)
+        };
+        var themeColors = new Dictionary<string, Color>(StringComparer.Ordinal);
+        _LoadFromResources(resources, _themeBrushKeys, "solid brush", themeBrushes, problems);
+        _LoadFromResources(resources, _themeColorKeys, "color", themeColors, problems);
+        if (problems.Count > 0)
+            throw new MissingMemberException(string.Join(Environment.NewLine, problems));
+        // Colours must be in place before _SetDefaultColors, because the favourite-group list reads
         // transparent, primary, green and yellow through GetColor.
-        _LoadColorsBrushesFromResources(resources);
-        _LoadColorsFromResources(resources);
+        using (_lockDicts.EnterScope())
+        {
+            _themeBrushes = themeBrushes;
+            _themeColors = themeColors;
+        }
         // If any of these keys were missing, GetBrush would log it and return a grey brush.
         PositiveValueBrush = GetBrush("text_green_brush");
         NegativeValueBrush = GetBrush("text_red_brush");
@@ -316,101 +354,24 @@
     } // LerpColor
 
     /// <summary>
-    /// A transparent brush is added directly rather than taken from resources. Each listed key must
-    /// exist as a SolidColorBrush, or Init throws.
-    /// </summary>
-    private static void _LoadColorsBrushesFromResources(IThemeVariantProvider resources)
-    {
-        using var lockScope = _lockDicts.EnterScope();
-        _themeBrushes.TryAdd("transparent", new SolidColorBrush(Colors.Transparent));
-        _LoadBrushFromResources(resources, "notification_info_gradientbase_brush");
-        _LoadBrushFromResources(resources, "notification_warn_gradientbase_brush");
-        _LoadBrushFromResources(resources, "notification_error_gradientbase_brush");
-        _LoadBrushFromResources(resources, "notification_success_gradientbase_brush");
-        _LoadBrushFromResources(resources, "order_counter_bg_brush");
-        _LoadBrushFromResources(resources, "notification_green_brush");
-        _LoadBrushFromResources(resources, "text_green_brush");
-        _LoadBrushFromResources(resources, "text_red_brush");
-        _LoadBrushFromResources(resources, "stable_icon_success_brush");
-        _LoadBrushFromResources(resources, "stable_icon_error_brush");
-        _LoadBrushFromResources(resources, "main_bg_brush");
-        _LoadBrushFromResources(resources, "input_bg_brush");
-        _LoadBrushFromResources(resources, "input_hover_bg_brush");
-        _LoadBrushFromResources(resources, "alpha_1_brush");
-        _LoadBrushFromResources(resources, "alpha_3_brush");
-        _LoadBrushFromResources(resources, "red_brush");
-        _LoadBrushFromResources(resources, "text_01_brush");
-        _LoadBrushFromResources(resources, "text_02_brush");
-        _LoadBrushFromResources(resources, "text_03_brush");
-        _LoadBrushFromResources(resources, "text_black_brush");
-        _LoadBrushFromResources(resources, "prime_button_bg_brush");
-        _LoadBrushFromResources(resources, "prime_button_hover_bg_brush");
-        _LoadBrushFromResources(resources, "secondary_button_bg_brush");
-        _LoadBrushFromResources(resources, "secondary_button_hover_bg_brush");
-        _LoadBrushFromResources(resources, "icon_1_brush");
-        _LoadBrushFromResources(resources, "icon_2_brush");
-        _LoadBrushFromResources(resources, "connection_true_brush");
-        _LoadBrushFromResources(resources, "connection_progress_brush");
-        _LoadBrushFromResources(resources, "connection_inactive_brush");
-        _LoadBrushFromResources(resources, "connection_false_brush");
-        _LoadBrushFromResources(resources, "tiker_cell_copy_bg_brush");
-        _LoadBrushFromResources(resources, "tabheader_hover_bg_brush");
-    } // _LoadColorsBrushesFromResources
-
-    /// <summary>
-    /// Each listed key must exist as a Color resource, or Init throws.
-    /// </summary>
-    private static void _LoadColorsFromResources(IThemeVariantProvider resources)
-    {
-        using var lockScope = _lockDicts.EnterScope();
-        _LoadColorFromResources(resources, "alpha_1");
-        _LoadColorFromResources(resources, "text_01");
-        _LoadColorFromResources(resources, "text_02");
-        _LoadColorFromResources(resources, "text_03");
-        _LoadColorFromResources(resources, "icon_1");
-        _LoadColorFromResources(resources, "icon_2");
-        _LoadColorFromResources(resources, "primary");
-        _LoadColorFromResources(resources, "green");
-        _LoadColorFromResources(resources, "yellow");
-        _LoadColorFromResources(resources, "main_bg");
-        _LoadColorFromResources(resources, "main_header_bg");
-        _LoadColorFromResources(resources, "dropdown_bg");
-        _LoadColorFromResources(resources, "divider_border");
-        _LoadColorFromResources(resources, "transparent");
-        _LoadColorFromResources(resources, "level_signal_default");
-        _LoadColorFromResources(resources, "graph_gridlines");
-        _LoadColorFromResources(resources, "graph_grid_cross");
-        _LoadColorFromResources(resources, "graph_series1");
-        _LoadColorFromResources(resources, "graph_series2");
-        _LoadColorFromResources(resources, "graph_seriesminus");
-        _LoadColorFromResources(resources, "vchart_volume_up");
-        _LoadColorFromResources(resources, "vchart_volume_down");
-        _LoadColorFromResources(resources, "StopOrderColor");
-        _LoadColorFromResources(resources, "AlertsTabBackground");
-        _LoadColorFromResources(resources, "text_green");
-        _LoadColorFromResources(resources, "text_red");
-        _LoadColorFromResources(resources, "text_aggregated_long");
-        _LoadColorFromResources(resources, "text_aggregated_short");
-    } // _LoadColorsFromResources
-
-    private static void _LoadBrushFromResources(IThemeVariantProvider resources, string keyword)
-    {
-        // The lookup always asks the provider for the Obsidian theme variant, whichever provider
-        // was passed in.
-        resources.TryGetResource(keyword, ThemeVariants.Obsidian, out var obj);
-        if (obj is not SolidColorBrush resource)
-            throw new MissingMemberException($"Missing or invalid {keyword} solid brush in the Resources");
-        // If a key is added twice, the first value is kept.
-        _themeBrushes.TryAdd(keyword, resource);
-    } // _LoadBrushFromResources
-
-    private static void _LoadColorFromResources(IThemeVariantProvider resources, string keyword)
-    {
-        resources.TryGetResource(keyword, ThemeVariants.Obsidian, out var obj);
-        if (obj is not Color resource)
-            throw new MissingMemberException($"Missing or invalid {keyword} color in the Resources");
-        _themeColors.TryAdd(keyword, resource);
-    } // _LoadColorFromResources
+    /// Copies the listed resources of type T into target. A key that is absent or holds another
+    /// type is skipped and described in problems, so one pass finds every fault of the theme.
+    /// </summary>
+    private static void _LoadFromResources<T>(IThemeVariantProvider resources, string[] keywords, string kind,
+        Dictionary<string, T> target, List<string> problems)
+    {
+        foreach (var keyword in keywords)
+        {
+            // The lookup always asks the provider for the Obsidian theme variant, whichever provider
+            // was passed in.
+            resources.TryGetResource(keyword, ThemeVariants.Obsidian, out var obj);
+            // If a key is listed twice, the first value is kept.
+            if (obj is T resource)
+                target.TryAdd(keyword, resource);
+            else
+                problems.Add($"Missing or invalid {keyword} {kind} in the Resources");
+        }
+    } // _LoadFromResources
 
     /// <summary>
     /// Rebuilds the preset palette and both selection lists. It runs from Init and again on every
